Deciding whether a sighting raises an alert is one dense boolean expression inside the observation loop. It mixes the per-kind rules, the radius rule and the species match in a way that is hard to read or safely extend. The rules should read kind by kind and stay separate from the de-duplication loop, with every result unchanged.

Today `Observe` decides acceptance with a single expression spread across one very long line. It nests the watch/boat shortcut, the `kind!="raid"` radius guard, four per-kind clauses and a trailing raid clause. You can only tell that raids skip the radius, or that watch and boat need nothing but `enabled`, by counting parentheses. The species test also builds a throwaway array with `Split('_')` just to read its first element. The same method handles the seen map and the ordering, so this filtering is hard to check and risky to touch when a new kind or setting comes along.

I want to move the decision into a static method that takes a sighting and the settings. After the `enabled` check it runs a `switch` over `Kind`. The first switch returns early for watch and boat (always true) and for raid (`settings.raids`). Then comes the radius check, written as `Distance>radius` rejecting, which for the finite, non-negative distances that reach this point matches the old `Distance<=radius`. A second switch handles animal, serpent, leviathan and miniboss, and its default rejects. The species comparison goes into a small helper that slices the prefab at the first underscore with `IndexOf` and `Substring`. That gives exactly what `Split('_')[0]` gives: the whole prefab when there is no underscore, otherwise the text before the first one. I am not folding `Valid()` into this path. Doing so would change results for settings that callers may build on purpose, and this is meant to be a restructuring, not a rule change.

Edge cases need to match exactly. A null `Kind` matches no case in either switch, so it ends in the default and is rejected, as before. A null `species` is not "all", and `string.Equals(null, …)` is false, so animals are rejected as before. `Prefab` is already guaranteed non-empty by the malformed-entry filter, so the helper can index into it safely. The explanatory comment moves with the rules onto the new method, and the loop line shrinks to a call. `inGame` stays unused here, as it is now.

Two examples. A raid at distance 900 with default settings passes the old expression through its final `Kind=="raid"&&raids` clause. Under the new code it returns true before the radius is looked at. An animal with prefab "Boar_young", Level 3, distance 150 and species "Boar" passes both ways: stars 2 ≥ 2, 150 ≤ 200, and the prefix "Boar" matches. With Level 2 both versions reject it. Existing tests for the expiry window, malformed raids and the NaN entry should keep passing unchanged. A useful extra test would pin down that a raid beyond the radius still alerts.

@@ -18,18 +18,36 @@
         readonly Dictionary<string,long> seen=new Dictionary<string,long>();
         public void Clear(){ seen.Clear(); }
         static bool Finite(float value){ return !float.IsNaN(value)&&!float.IsInfinity(value); }
+        // Watch and boat sightings pass whenever alerts are enabled, and raids ignore the radius.
+        // Animals need stars (Level minus 1) at the minimum, must be untamed if wildOnly is set,
+        // and need the prefab text before the first underscore to match species case-insensitively.
+        static bool Accepts(AlertSighting r,AlertSettings settings){
+            if(!settings.enabled) return false;
+            switch(r.Kind){
+                case "watch": case "boat": return true;
+                case "raid": return settings.raids;
+            }
+            if(r.Distance>settings.radius) return false;
+            switch(r.Kind){
+                case "animal": return settings.animals&&r.Level-1>=settings.minimumStars&&(!settings.wildOnly||!r.Tamed)&&SpeciesMatches(settings.species,r.Prefab);
+                case "serpent": return settings.serpents;
+                case "leviathan": return settings.leviathans;
+                case "miniboss": return settings.minibosses;
+                default: return false;
+            }
+        }
+        static bool SpeciesMatches(string species,string prefab){
+            if(species=="all") return true;
+            int cut=prefab.IndexOf('_');
+            return string.Equals(species,cut<0?prefab:prefab.Substring(0,cut),StringComparison.OrdinalIgnoreCase);
+        }
         public List<AlertSighting> Observe(IEnumerable<AlertSighting> observations,AlertSettings settings,long now){
             foreach(var key in seen.Where(p=>now-p.Value>600000).Select(p=>p.Key).ToArray()) seen.Remove(key);
             var fresh=new List<AlertSighting>();
             // Malformed entries, including ones with non-finite coordinates or a negative
             // distance, are skipped without error.
             foreach(var r in observations){ if(r==null||string.IsNullOrEmpty(r.Id)||r.Id.Length>200||string.IsNullOrEmpty(r.Prefab)||!Finite(r.X)||!Finite(r.Y)||!Finite(r.Z)||!Finite(r.Distance)||r.Distance<0) continue;
-                // Watch and boat sightings pass whenever alerts are enabled, and raids ignore the
-                // radius. Animals need stars (Level minus 1) at the minimum, must be untamed if
-                // wildOnly is set, and need the prefab text before the first underscore to match
-                // species case-insensitively.
-                var accepted=settings.enabled&&((r.Kind=="watch"||r.Kind=="boat")||(r.Kind!="raid"&&r.Distance<=settings.radius&&((r.Kind=="animal"&&settings.animals&&r.Level-1>=settings.minimumStars&&(!settings.wildOnly||!r.Tamed)&&(settings.species=="all"||string.Equals(settings.species,r.Prefab.Split('_')[0],StringComparison.OrdinalIgnoreCase)))||(r.Kind=="serpent"&&settings.serpents)||(r.Kind=="leviathan"&&settings.leviathans)||(r.Kind=="miniboss"&&settings.minibosses)))||(r.Kind=="raid"&&settings.raids));
-                if(!accepted) continue; var key=r.Kind+":"+r.Id; bool known=seen.ContainsKey(key); seen[key]=now; if(!known) fresh.Add(r); }
+                if(!Accepts(r,settings)) continue; var key=r.Kind+":"+r.Id; bool known=seen.ContainsKey(key); seen[key]=now; if(!known) fresh.Add(r); }
             if(seen.Count>8192) foreach(var key in seen.OrderBy(p=>p.Value).Take(seen.Count-8192).Select(p=>p.Key).ToArray()) seen.Remove(key);
             // Order is raid, then boat, then watch, then every other kind, with the nearest first
             // within each group.
